The idle reaction roll should not play the same reaction twice in a row, but today it can. It also mishandles the case where no reaction has played yet: the placeholder value ends up among the candidates as if it were a real reaction. Each roll should pick a genuine reaction different from the last one, and the first roll should choose freely among all of them.

The roll in Tick clearly means to exclude the previous reaction: it removes data.latestReactionIndex from hashesToRandomise, draws, then puts the old value back. The draw, however, is a position below hashesToRandomise.Count, and that position is then used on animationHashes, a different collection from which nothing was removed. The exclusion therefore only affects how many positions can be drawn, not which reaction is sent. The same field also carries two meanings: the roll writes a position into it, while BowserOnDebSyncReactionRPC writes the hash it receives.

The second gap is the value that is in the field before anything has played, probably 0. That is not a reaction hash, so Remove finds nothing, yet oldHash is appended regardless. Suppose the list and the array both start with the same five hashes and the field holds 0. The first roll draws from 0 to 4, and the list then has six entries, one of them 0. If the hash at array position 1 plays, the next roll removes it, leaving five entries, and can draw 1 again, which sends the very same hash. Any further unlisted value would lengthen the list again, and a draw could then run past the end of the array.

Reading the chosen hash out of hashesToRandomise itself fixes the repeat, but it is only safe if the list holds nothing except real reactions; otherwise the stray 0 could be sent as a trigger. So the two fixes belong together. List.Remove already reports whether it found the value, and I use that result to decide whether to put it back. Redrawing until the result differs from the last hash would also work, but it leaves the remove-and-restore list without a purpose and adds a loop for no gain.

With the same example, the first roll now picks from all five hashes and the list stays at five. After the hash at position 1 plays, the next roll removes it, picks one of the remaining four, and restores it, so the repeat cannot happen and the count is back at five. I put the pick in a small private method so that Tick only decides when to react. Tick also stops writing a position into latestReactionIndex; the handler stores the hash when the RPC arrives, so the field no longer holds a position in between. The RPC name, target and single int hash argument stay as they are, so clients receive the same kind of message.

A test should pin down that a first roll with an unlisted previous value can yield any reaction and never yields that value, that consecutive rolls never send the same hash, and that the candidates do not grow over many rolls. It should also cover a previous hash that arrived through the handler rather than from a local roll, since the pick relies only on what the field holds.

@@ -50,15 +50,11 @@
                 // when the value exceeds 0.75, about one roll in four.
                 if (UnityEngine.Random.value > 1f - this.data.reactionProbability)
                 {
-                    int oldHash = this.data.latestReactionIndex;
-                    // Takes out the last stored value, draws an index below the remaining count,
-                    // then appends the old value back to the list.
-                    this.hashesToRandomise.Remove(this.data.latestReactionIndex);
-                    this.data.latestReactionIndex = UnityEngine.Random.Range(0, this.hashesToRandomise.Count);
-                    this.hashesToRandomise.Add(oldHash);
+                    // latestReactionIndex is not touched here: the RPC handler stores the hash.
+                    int nextHash = this.PickNextReaction();
                     this.data.photonView.RPC("BowserDebSyncReactionRPC", RpcTarget.All, new object[]
                     {
-                    this.animationHashes[this.data.latestReactionIndex]
+                    nextHash
                     });
                     // Skips the reset here: RpcTarget.All includes this client, so the RPC handler
                     // restarts the timer.
@@ -69,6 +65,22 @@
             }
         }
 
+        // Returns the hash of a random reaction other than the one that played last.
+        private int PickNextReaction()
+        {
+            int previousHash = this.data.latestReactionIndex;
+            // Before the first reaction the stored value is not a known hash. Remove then finds
+            // nothing, and every reaction is a candidate.
+            bool wasListed = this.hashesToRandomise.Remove(previousHash);
+            int nextHash = this.hashesToRandomise[UnityEngine.Random.Range(0, this.hashesToRandomise.Count)];
+            // Only a real reaction goes back, so the list never gains a value without a trigger.
+            if (wasListed)
+            {
+                this.hashesToRandomise.Add(previousHash);
+            }
+            return nextHash;
+        }
+
         private void BowserOnDebSyncReactionRPC(int reaction)
         {
             this.data.latestReactionIndex = reaction;
